An effect with a limited lifetime is destroyed the moment its countdown runs out, even when fading is switched on and it has a fade-out speed. It vanishes at full opacity, although the same effect fades away softly when it is hidden by hand. Please add a per-effect option, off by default, that lets an expiring effect fade out first and only then be destroyed. Effects that leave the option off must behave as they do now. An effect that cannot fade out must still be destroyed on time, and resetting during the closing fade should cancel the pending destruction.

The countdown in OnUpdate subtracts dt from mMeshLifeTime while the effect is playing, and calls Destroy(gameObject) as soon as the result is zero or less. It never asks whether the effect uses fading. The fade-out branch further down only runs when mIsPlaying is false and the mode is fadeout, and an expiring effect is still playing at that moment. So a fade-out speed set on a timed effect has no influence on how that effect ends, and the object simply disappears.

The fade-out branch already does nearly everything needed. It lowers mAlpha by _FadeOutSpeed on each update, and once alpha is no longer above zero it stops the animation and disables the renderers. What is missing is a way to enter that branch when the lifetime ends, and a way to remember that the object has to go afterwards. I therefore route expiry through MeshPrefabEnable(false), the same switch FxComponent uses to hide the effect, and set a private flag that the end of the fade-out reads. A separate closing fade with its own timer would duplicate the alpha stepping and could drift away from the manual one.

I make this a public option, _IsFadeOutOnExpire, instead of tying it to _IsUseFade. An effect that already combines fading with a lifetime is destroyed at a known update today, and something may be timed around that. Staying alive longer is a visible difference, so it has to be chosen. A bool field defaults to false, which keeps every existing effect on the immediate Destroy path. The lifetime keeps its meaning as the time spent playing; the closing fade comes after it and is not carved out of it.

Take _MeshLifeTime 2, dt 0.5, _FadeOutSpeed 0.25 and an alpha that has reached 1. Under the present lines the fourth playing update brings the countdown to 0 and destroys the object while alpha is 1. With the option on, that fourth update leaves the playing state and falls through to the fade-out branch, so alpha is 0.75 by the end of it. The next three updates give 0.5, 0.25 and 0, and the one after that disables the renderers and destroys the object.

Some settings would never finish a fade. If _IsUseFade is off, the branch is not entered at all, and if _FadeOutSpeed is zero or negative, alpha never falls. Either case would leave an object that should be gone, so the closing fade starts only when fading is on and the speed is positive. With the same lifetime and a speed of 0, the option changes nothing: the fourth update still destroys the object. These fields are read at the moment of expiry, so turning fading off halfway through a closing fade would still stall it; I accept that, since it stalls a manual fade-out in the same way.

The flag also has to survive other calls sensibly. A caller that hides the effect again during the closing fade must not rescue it, so MeshPrefabEnable does not touch the flag. Showing it again without a reset does not help either: the countdown is still at or below zero, so the next update expires it once more. Reset is different, because it reloads a positive lifetime and sets alpha to 0, which means starting over. It clears the flag, and the object is then hidden or replayed like a fresh one.

Callers will notice one thing only when they turn the option on: the object outlives its countdown by the length of the fade, and during that time it is no longer playing. FxComponent calls Reset and MeshPrefabEnable, and neither signature changes. The comments that say the object is destroyed when the countdown reaches zero need to mention the option as well.

Tests should pin the update on which Destroy happens with the option off, with it on, and with it on but a zero speed. They should also check that an ordinary hide never destroys the object, that a second hide during the closing fade still ends in destruction, and that Reset in the middle of that fade leaves the object alive.

@@ -4,7 +4,8 @@
  * MeshPrefabEnable is the switch: it sets the playing flag, the fade mode and the animation state.
  * With fading on, it leaves hiding to OnUpdate, which moves alpha by a fixed step each update and
  * disables the renderers once a fade-out reaches zero. While playing, a positive _MeshLifeTime
- * counts down by dt and destroys the object at zero.
+ * counts down by dt and destroys the object at zero, or, with _IsFadeOutOnExpire set, fades the
+ * effect out first and destroys the object when that fade-out has ended.
  */
 using UnityEngine;
 using Cyterix;
@@ -59,6 +60,14 @@
     // 是否自動刪除實體
 	public bool _AutoDestroy;
 
+	// 壽命結束時是否先淡出再刪除 (需開啟 _IsUseFade，且 _FadeOutSpeed 大於 0)
+	public bool _IsFadeOutOnExpire;
+	/// <summary>
+	/// True once the lifetime has run out and the closing fade-out has begun. The end of that
+	/// fade-out destroys the object; Reset clears the flag.
+	/// </summary>
+	private bool mIsExpiring;
+
     // 模型集
 	private List<MeshRenderer> mMeshPrefabs;
 
@@ -96,8 +105,12 @@
 		mAlpha = 0;
 		if (_IsUseFade)			SetAlpha();
 
+		// Starting over calls off a destruction that was waiting for the closing fade-out.
+		mIsExpiring = false;
+
 		// A positive lifetime turns on auto-destroy even if the field was false. For example, 2
-		// with dt 0.5 destroys the object on the fourth playing update.
+		// with dt 0.5 runs out on the fourth playing update, which destroys the object or, with
+		// _IsFadeOutOnExpire, starts its closing fade-out.
 		if  (_MeshLifeTime > 0) {
 			mMeshLifeTime = _MeshLifeTime;
 			_AutoDestroy = true;
@@ -107,10 +120,28 @@
 	protected override void OnInit () {
 	}
 
+	/// <summary>
+	/// Called when the countdown runs out while playing. Destroys the object at once, unless
+	/// _IsFadeOutOnExpire asks for a fade-out first; then the effect is hidden the usual way, and
+	/// the fade-out branch of OnUpdate destroys the object at its end.
+	/// </summary>
+	private void EndLifeTime() {
+		// Without fading, or with a step that never lowers alpha, the fade-out would not end.
+		bool canFadeOut = _IsUseFade && _FadeOutSpeed > 0;
+
+		if (_IsFadeOutOnExpire && canFadeOut) {
+			mIsExpiring = true;
+			MeshPrefabEnable(false);
+		}
+		else {
+			Destroy(gameObject);
+		}
+	}
+
 	protected override void OnUpdate (float dt) {
 		// 假如是自動刪除狀態，開始倒數
 		if (_AutoDestroy && mIsPlaying) {
-			if ((mMeshLifeTime -= dt) <= 0) Destroy(gameObject);
+			if ((mMeshLifeTime -= dt) <= 0) EndLifeTime();
 		}
 
 		if (_IsUseFade) {
@@ -126,6 +157,7 @@
 			// 淡出效果 
 			else if (!mIsPlaying && mFadeMode == FadeMode.fadeout) {
 				if (mAlpha > 0) {
+					// Shared by a normal hide and by the closing fade-out of an expired effect.
 					mAlpha -= _FadeOutSpeed;
 					SetAlpha();
 				}
@@ -134,6 +166,9 @@
 
 					if (mAnimation != null) mAnimation.Stop();
 					SetRenderer(false);
+
+					// 壽命已結束，淡出完成後刪除實體
+					if (mIsExpiring) Destroy(gameObject);
 				}
 			}
 		}
